The view-model mapper always binds every one of its eight application control kinds, from status bits through wizard steps to timestamps. A host that cannot show some of these controls, such as a viewer without the wizard, has no way to leave them out. Their layout entries still get mapped to view models the host never handles. Hosts should be able to exclude chosen control kinds when they create the mapper. Creating it the usual way must keep registering all eight kinds exactly as today.

Today `RegisterControlMappers` first calls the base registration. It then makes eight unconditional `ControlMappers.AddControlMapper` calls, each keyed by a control info type, `ControlDataInfo` and a view model type. The constructor only hands the view model and text resources to the base. So the mapper holds nothing that could affect which of those eight calls run. The only way to drop one is to subclass and override `RegisterControlMappers` again, and then all of the registrations have to be repeated.

The set is a fixed list of eight independent kinds, and a host may want to drop any combination of them. So I want a flags enum with one bit per kind. `None` means exclude nothing and `All` is the union of the eight bits. The enum lives next to the mapper. Making it `[System.Flags]` with a fully qualified attribute avoids adding a using directive. The constructor gets an optional third parameter of that enum type, defaulting to `None`, and stores it in a readonly field. Each registration is then guarded by a test that its bit is not set in that field.

Two other options came to mind. One is a list of eight booleans, which is clumsy and grows a new parameter every time a control is added. The other is a protected hook that subclasses override, which still forces a subclass for what is really a construction-time choice. I also deliberately store excluded kinds rather than enabled kinds. The default value of the field is `None`, so an unset field means "register everything". That keeps today's behaviour even if the base class calls `RegisterControlMappers` before the constructor body runs. If the base does call it that early, the exclusions would not yet be stored and would be ignored. The base probably registers after construction, but that still has to be checked. Either way, existing callers are never worse off.

Existing callers pass two arguments. With the optional parameter they keep compiling and get all eight mappers in the same order as now. The constructor is public on an internal class and the enum is internal, so the accessibility is consistent. The order of the remaining registrations stays unchanged, because each guarded call keeps its place in the sequence. The header comment says exactly eight kinds are bound and that the constructor only forwards its arguments. Both statements become untrue, so the comment needs to describe the optional exclusion instead. The comment inside `RegisterControlMappers` also needs a small wording fix.

Consider `new MyViewModelMapper(vm, texts)`. Currently it registers status bit, performance, position info, progress, stamp, wizard step, signal modification and timestamp mappers. With the new lines it registers the same eight, because `(None & kind) == 0` for every kind. Now consider `new MyViewModelMapper(vm, texts, ApplicationControlKinds.WizardStep | ApplicationControlKinds.SignalModification)`. The guards for the value 32 and the value 64 fail, so only the other six mappers are added. The performance and position-info mappers still receive `TextResources` as before. Passing `All` adds none of the eight, leaving only the base registrations.

A test should construct the mapper without the third argument and check that all eight info types resolve to their view models. It should then exclude one or two kinds and check that exactly those info types are no longer mapped by this class while the rest still are. A last case passes `All` and checks that only base mappers remain. If the test can observe when the base triggers registration, it should also pin that exclusions passed to the constructor are honoured.

@@ -1,9 +1,10 @@
 /*
- * Extends the base view-model mapper so that, after the base registrations, eight
- * application-specific control kinds are each bound to a mapper. Each mapper is keyed by the
+ * Extends the base view-model mapper so that, after the base registrations, up to eight
+ * application-specific control kinds are each bound to a mapper; any kind the host excludes at
+ * construction is skipped. Each mapper is keyed by the
  * control's layout info type, the shared ControlDataInfo data type and the view model it produces.
- * The constructor only forwards the view model and text resources to the base, and those text
- * resources are later handed to the performance and position-info mappers.
+ * The constructor forwards the view model and text resources to the base and keeps the excluded
+ * kinds, and those text resources are later handed to the performance and position-info mappers.
  */
 using SolviZa.DtmIntegration;
 using SolviZa.DtmIntegration.Mapping;
@@ -20,9 +21,33 @@
 
 namespace SolviZa
 {
+    /// <summary>
+    /// Application control kinds that MyViewModelMapper can leave unregistered.
+    /// </summary>
+    [System.Flags]
+    internal enum ApplicationControlKinds
+    {
+        None = 0,
+        StatusBit = 1,
+        Performance = 2,
+        PositionInfo = 4,
+        Progress = 8,
+        Stamp = 16,
+        WizardStep = 32,
+        SignalModification = 64,
+        Timestamp = 128,
+        All = StatusBit | Performance | PositionInfo | Progress | Stamp | WizardStep | SignalModification | Timestamp
+    }
+
     internal class MyViewModelMapper : ViewModelMapper
-    {     public MyViewModelMapper(DtmUiViewModel viewModel, TextResources textResources) :    base(viewModel, textResources)
-        {}
+    {
+        private readonly ApplicationControlKinds _excludedControls;
+
+        public MyViewModelMapper(DtmUiViewModel viewModel, TextResources textResources,
+            ApplicationControlKinds excludedControls = ApplicationControlKinds.None) :    base(viewModel, textResources)
+        {
+            _excludedControls = excludedControls;
+        }
 
         /// <summary>
         /// Adds no application views of its own; only the base registrations take effect.
@@ -34,25 +59,33 @@
 
         protected override void RegisterControlMappers()
         {
-            // Base mappers are registered first, and the application controls are added on top of
-            // that same collection.
+            // Base mappers are registered first, and the application controls that are not
+            // excluded are added on top of that same collection.
             base.RegisterControlMappers();
-            ControlMappers.AddControlMapper<StatusBitControlInfo, ControlDataInfo, StatusBitControlViewModel>(
-                new StatusBitControlViewModelMapper());
-            ControlMappers.AddControlMapper<PerformanceControlInfo, ControlDataInfo, PerformanceControlViewModel>(
-                new PerformanceControlViewModelMapper(TextResources));
-            ControlMappers.AddControlMapper<PositionInfoControlInfo, ControlDataInfo, PositionInfoControlViewModel>(
-                new PositionInfoControlViewModelMapper(TextResources));
-            ControlMappers.AddControlMapper<ProgressControlInfo, ControlDataInfo, ProgressControlViewModel>(
-                new ProgressControlMapper());
-            ControlMappers.AddControlMapper<StampInfo, ControlDataInfo, StampViewModel>(
-                new StampMapper());
-            ControlMappers.AddControlMapper<WizardStepControlInfo, ControlDataInfo, WizardStepControlViewModel>(
-                new WizardStepControlViewModelMapper());
-            ControlMappers.AddControlMapper<SignalModificationInfo, ControlDataInfo, SignalModificationViewModel>(
-                new SignalModificationMapper());
-            ControlMappers.AddControlMapper<TimestampControlInfo, ControlDataInfo, TimestampControlViewModel>(
-                new TimestampControlViewModelMapper());
+            if ((_excludedControls & ApplicationControlKinds.StatusBit) == 0)
+                ControlMappers.AddControlMapper<StatusBitControlInfo, ControlDataInfo, StatusBitControlViewModel>(
+                    new StatusBitControlViewModelMapper());
+            if ((_excludedControls & ApplicationControlKinds.Performance) == 0)
+                ControlMappers.AddControlMapper<PerformanceControlInfo, ControlDataInfo, PerformanceControlViewModel>(
+                    new PerformanceControlViewModelMapper(TextResources));
+            if ((_excludedControls & ApplicationControlKinds.PositionInfo) == 0)
+                ControlMappers.AddControlMapper<PositionInfoControlInfo, ControlDataInfo, PositionInfoControlViewModel>(
+                    new PositionInfoControlViewModelMapper(TextResources));
+            if ((_excludedControls & ApplicationControlKinds.Progress) == 0)
+                ControlMappers.AddControlMapper<ProgressControlInfo, ControlDataInfo, ProgressControlViewModel>(
+                    new ProgressControlMapper());
+            if ((_excludedControls & ApplicationControlKinds.Stamp) == 0)
+                ControlMappers.AddControlMapper<StampInfo, ControlDataInfo, StampViewModel>(
+                    new StampMapper());
+            if ((_excludedControls & ApplicationControlKinds.WizardStep) == 0)
+                ControlMappers.AddControlMapper<WizardStepControlInfo, ControlDataInfo, WizardStepControlViewModel>(
+                    new WizardStepControlViewModelMapper());
+            if ((_excludedControls & ApplicationControlKinds.SignalModification) == 0)
+                ControlMappers.AddControlMapper<SignalModificationInfo, ControlDataInfo, SignalModificationViewModel>(
+                    new SignalModificationMapper());
+            if ((_excludedControls & ApplicationControlKinds.Timestamp) == 0)
+                ControlMappers.AddControlMapper<TimestampControlInfo, ControlDataInfo, TimestampControlViewModel>(
+                    new TimestampControlViewModelMapper());
         }
     }
 }
